With no quest tracked, the quest tracker refreshes all its bindings and resets its objective list on every frame for as long as the player is alive and the window is hidden, which is wasted work. Opening the window has the opposite fault: it takes up the tracked quest, but nothing there makes sure the objective list follows, and the alert may be worked out before the local player is known or from an earlier one. The tracker should refresh when what it shows changes, including on death and respawn, and should agree with its objective list after opening.

The trouble starts in the test that Update uses to decide whether it is stale. It marks the window dirty when the view is visible and the player is dead, or when the view is hidden and the player is alive. That treats visibility as a stand-in for "the player is alive". The questalert binding, however, also needs a current quest and a running game, so the two can disagree for good.

The plainest case is a living player who tracks nothing. currentQuest is null, so questalert gives "False", and the view is probably hidden because of that. The second half of the condition is then true: not visible and not dead. IsDirty is set, list.Quest is assigned null, RefreshBindings(true) runs and IsDirty is cleared. None of this makes the view visible, so the next frame does exactly the same. It goes on until a quest is tracked or the player dies.

The opposite fault sits in the CurrentQuest setter and OnOpen. The setter stores the quest, looks up its class and refreshes the bindings, but it neither touches the list nor marks the window dirty. OnOpen assigns CurrentQuest from the tracker and stops there. The list receives its quest only inside the dirty branch of Update, so after opening it depends on something else having set the flag.

Suppose quest A is shown, the window closes, the tracked quest becomes B, and the window opens again with a living player and a visible view. The setter refreshes, so the icon is B's. In Update neither half of the old condition holds, so unless the base class marks the window dirty on opening, list.Quest stays at A. The window then shows B's icon above A's objectives.

These two faults have to be mended together. The per-frame refresh probably hides the stale list whenever the view happens to start out hidden, because it hands the quest over by accident on the next frame. If I only quieted the loop, the list would lose that accidental update and the second fault would show more often. So the setter has to ask for the list update explicitly.

The smallest repair for the loop would be to add a quest check to the hidden-while-alive half. That stops the no-quest case, but it still infers the need for a refresh from visibility alone. If the view stayed hidden for any other reason while a quest is tracked, it would refresh on every frame again. Comparing visibility directly with the alert has a similar weakness: if the layout does not tie visibility to questalert, the two may never agree.

I prefer to remember what was true after the last refresh and to refresh when that has changed. Two private booleans are enough: the alert state and the view's visibility. HasShownStateChanged compares the present values with them, and RecordShownState stores them. Whatever the layout binds, a steady state then settles after a refresh and does not repeat it.

Keeping visibility in the comparison is deliberate. Today, if other code hides the view while the player lives, the tracker refreshes and the bindings get a chance to put it right. With the recorded value, such a change still triggers a refresh, only one per change and not one per frame. The recording has to come after RefreshBindings(true), because the bindings themselves may alter visibility. If the view applies that late, the next frame sees a difference, refreshes once more and settles.

The alert rule should exist only once. If Update tested one expression and the questalert case another, they could drift apart, which is more or less how the present fault comes about. IsQuestAlertActive therefore carries the expression that the binding uses now, unchanged, and the binding turns its result into a string. Every combination of quest, game state and player gives the same text as before.

Running the no-quest case through the new lines: the setter marks the window dirty when it opens, so the first Update hands null to the list, refreshes, and records the alert as false and, say, visibility as false. On the next frame both comparisons match, IsDirty stays false and nothing runs. For the A and B case, the setter marks the window dirty as well, so the next Update assigns B to the list whether the view is visible or not.

Death and respawn must still come through. With a quest tracked and the player alive, the recorded alert is true. On death IsQuestAlertActive turns false, one refresh follows and false is recorded; on respawn it turns true and another refresh follows. With no quest, death changes neither the alert nor, as far as these lines go, anything else worth showing, so no refresh is needed. A game that stops running while a quest is shown now counts as a change too, since the alert depends on it.

The player reference matters for the same reason. At present the field is filled only in Update and only when it is null, so on the first opening the setter refreshes with no player, and questalert briefly gives "False" for a living player with a quest. On a later opening the kept player could be an earlier one while the journal subscription uses the current one. Fetching the player in OnOpen, before CurrentQuest is assigned, settles both. I keep the fetch in Update for a player that goes missing while the window is open. If that fetch finds nobody, the alert is simply false, whereas the old condition would go on to call IsDead on a null reference.

I leave the immediate RefreshBindings(true) in the setter, since code that assigns CurrentQuest may rely on the bindings being current straight away. Assigning list.Quest there as well is tempting, but the list is found during Init, and a caller could in principle set the quest earlier. Marking the window dirty keeps the handover in one place, at the cost of one more refresh on the next Update. The comments on the player fetch and on the refresh condition become false, so they change along with the code, and the header should describe the new trigger.

A test should pin down the number of refreshes as well as the values. With no quest and a living player, repeated Update calls after the first should leave the list and the bindings alone. Opening on a different tracked quest should leave list.Quest equal to CurrentQuest after one Update, with the view already visible. Death and respawn with a quest tracked should each move questalert once, and hiding the view from outside should cause a refresh that does not then repeat on every frame.

@@ -2,7 +2,9 @@
  * Shows the tracked quest's title, subtitle and icon, with a height sized to its objectives, and
  * keeps a child objective list pointed at that quest. OnOpen subscribes to tracked-quest and
  * journal events, and OnClose unsubscribes from them. The handlers only set CurrentQuest or mark
- * the window dirty; Update then passes the quest to the list and refreshes the bindings.
+ * the window dirty, and setting CurrentQuest marks it dirty as well. Update then passes the quest
+ * to the list and refreshes the bindings. It does the same when the quest alert or the window's
+ * visibility has changed since its last refresh, which is how death and respawn are followed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
 	private QuestClass currentQuestClass;
 
 	private Quest currentQuest;
+
+	// The alert state and the visibility as they stood after the last refresh in Update. Comparing
+	// against them gives one refresh per change, however long the new state lasts.
+	private bool shownAlert;
+
+	private bool shownVisible;
 
 	private static Dictionary<string, int> s_bindingIDs;
 
@@ -35,6 +43,9 @@
 			currentQuest = value;
 			currentQuestClass = ((value == null) ? null : QuestClass.GetQuest(currentQuest.ID));
 			RefreshBindings(true);
+			// The objective list gets its quest in Update, and only while the window is dirty.
+			// Without this the list could go on showing the previous quest.
+			IsDirty = true;
 		}
 	}
 
@@ -48,14 +59,15 @@
 	public override void Update(float _dt)
 	{
 		base.Update(_dt);
-		// The local player is fetched on the first Update and then kept.
+		// OnOpen fetches the local player. This covers a player that is missing at that time or
+		// goes away while the window is open.
 		if (player == null)
 		{
 			player = (EntityPlayerLocal)XUiM_Player.GetPlayer();
 		}
-		// Refreshes whenever visibility and the player's state disagree: visible while dead, or
-		// hidden while alive. This way the alert binding follows death and respawn.
-		if ((ViewComponent.IsVisible && player.IsDead()) || (!ViewComponent.IsVisible && !player.IsDead()))
+		// Death and respawn raise no event here, so they are noticed through the alert state. A
+		// window that stays hidden because no quest is tracked is not a change.
+		if (HasShownStateChanged())
 		{
 			IsDirty = true;
 		}
@@ -63,13 +75,44 @@
 		{
 			list.Quest = CurrentQuest;
 			RefreshBindings(true);
+			RecordShownState();
 			IsDirty = false;
 		}
+	}
+
+	/// <summary>
+	/// Whether the alert for the current quest applies: a quest is set, the game is running, and
+	/// the local player is known and alive.
+	/// </summary>
+	private bool IsQuestAlertActive()
+	{
+		return currentQuest != null && XUi.IsGameRunning() && player != null && !player.IsDead();
+	}
+
+	/// <summary>
+	/// Whether the alert or the window's visibility differs from what was last recorded.
+	/// </summary>
+	private bool HasShownStateChanged()
+	{
+		return IsQuestAlertActive() != shownAlert || ViewComponent.IsVisible != shownVisible;
+	}
+
+	/// <summary>
+	/// Records the alert and the visibility. This belongs after a refresh and not before it,
+	/// because the bindings may themselves show or hide the window.
+	/// </summary>
+	private void RecordShownState()
+	{
+		shownAlert = IsQuestAlertActive();
+		shownVisible = ViewComponent.IsVisible;
 	}
 
 	public override void OnOpen()
 	{
 		base.OnOpen();
+		// Fetched anew on each opening, and before CurrentQuest is set, because setting it
+		// refreshes the alert binding, which depends on the player.
+		player = (EntityPlayerLocal)XUiM_Player.GetPlayer();
 		XUi.Instance.QuestTracker.OnTrackedQuestChanged += QuestTracker_OnTrackedQuestChanged;
 		XUiM_Player.GetPlayer().QuestJournal.QuestChanged += QuestJournal_QuestChanged;
 		XUiM_Player.GetPlayer().QuestJournal.UpdateBasedOnReadStatus();
@@ -136,7 +179,7 @@
 				value = ((currentQuest == null) ? string.Empty : currentQuestClass.Icon);
 				return true;
 			case 3:
-				value = (currentQuest != null && XUi.IsGameRunning() && player != null && !player.IsDead()).ToString();
+				value = IsQuestAlertActive().ToString();
 				return true;
 			case 4:
 				value = (currentQuest == null).ToString();
